The progress window's bar does not always show what callers report. Because small steps are skipped, the bar can stop just short of the end when the last step is under one point. A value that is not a number, or one outside 0–100 (for example from a download of unknown length), goes to the page as is and leaves the internal state broken for every later call. A progress call after `Finish` can also pull a completed bar back below 100. The bar should stay within 0–100, always show reaching 100, and stay complete once finished.

The bar's position on the portal page is driven from `SetProgress`. Today it returns early when the window is closed or when `p_value - m_value < 1.0`. Otherwise it passes `p_value` straight to `m_browserControl.SetProgress` and stores it in `m_value`. `m_value` starts at 0 and only changes when a value is actually sent, so the guard measures each step against the last value the page received. The idea is sound: the page is not scripted for every tiny change. But the guard is the only check on the value, and several inputs slip through it or get stuck behind it.

The first problem is the end of the range. Suppose a caller sends 0.6, 1.4, and so on up to 99.3, then 100. The 0.6 is skipped (0.6 − 0 < 1), and 1.4 is sent. Near the end, 99.3 is sent and stored. Then 100 − 99.3 = 0.7 is less than 1.0, so 100 is dropped and the bar stays at 99.3. `Finish` later draws 100, but a caller that only reports progress, or that checks `IsClosed()` and stops before finishing, leaves the bar visibly short. Whatever step size the caller uses, the final value is the one that matters most, and it is the one most likely to fall under the one-point threshold.

The second problem is values that are not numbers. In `NaN - m_value < 1.0`, the subtraction gives NaN, and any comparison with NaN is false. So the early return does not happen, NaN goes to the page, and NaN is stored in `m_value`. From then on every difference is NaN, so every later call passes the guard and reaches the page, however small the step. The throttling is gone for the rest of the window's life.

Infinity fails the other way. `+∞ - m_value` is infinite and not below 1.0, so infinity is sent and stored. After that every finite value minus infinity is −∞, which is below 1.0, so every later update is swallowed and the bar never moves again. Values above 100 that are finite also go to the page unchanged. A value of 150 becomes the stored reference, so no later value below 151 can get through. Where such values come from is outside this class. The download subclass computes `p_start + p_share * done / response.ContentLength`, and a response length of −1 or 0 probably produces exactly these values. Still, the bar belongs to this class, and it should not depend on every caller producing clean numbers.

The third problem is `Finish`. It calls `m_browserControl.SetProgress(100)` and the page's `setFinished` script, but it does not touch `m_value`. If the last value sent was 60 and a caller reports 70 after finishing, the guard sees a step of 10 and sends 70. The page then shows a finished message with a bar at 70. `Finish` also runs its script again on every call, which repeats the finish animation for no reason.

The fix stays inside `SetProgress` and `Finish`. I could instead check the value in each caller, but there are at least two kinds of callers: the update flow and the download subclass. Both would need the same checks, and any new caller could forget them. The class already exists to translate progress numbers into page calls, so the range check belongs there.

In `SetProgress` I reject NaN outright, since there is no meaningful position for it. I clamp everything else to 0..100 with `Math.Min`/`Math.Max`, so infinities and out-of-range values land on the nearest end instead of poisoning `m_value`. Then I keep the existing rule that the bar only moves forward: a clamped value at or below `m_value` is ignored, as it effectively is today, because such differences are never 1.0 or more. The one-point throttle stays, with one exception: a value that reaches 100 is always sent, even if it is less than a point beyond the last one. The step and the maximum become named constants, so the threshold and the upper end are written once and shared with `Finish`.

With these rules the first example now behaves as intended. After 99.3 is sent, 100 clamps to 100. It is above `m_value`, so it is not a backward move. The step is below 1.0, but the value is not below the maximum, so it is sent and `m_value` becomes 100. For infinity, the value clamps to 100 and is sent once. Any later value also clamps to at most 100, so it fails `value <= m_value` and is ignored quietly, and the bar stays full. For NaN, the call returns before anything reaches the page, and `m_value` keeps its previous value. For a negative input, the value clamps to 0, and 0 is not above the initial `m_value` of 0, so it is ignored just as today.

For `Finish` I add a finished flag. `Finish` sets it, records 100 in `m_value`, and sends the maximum and the finish script only the first time. `SetProgress` returns early once the flag is set. So in the 60-then-70 example, the 70 reported after `Finish` is ignored and the page keeps 100 with the finish text. Checking the flag in `SetProgress` is the simplest way to guarantee this. Recording 100 in `m_value` would already block every clamped value, but the explicit flag also states the intent clearly. A second `Finish` call no longer re-runs `setFinished`. Callers can see that difference, but it only removes a repeat of what is already on screen.

Some things do not change. `SetProgress` still does nothing once `m_isClosed` is set, and `Finish` still does nothing on a closed window. The page URL, the script name, and its arguments are unchanged. `IsClosed`, `ShowProgressbar`, the button handlers, and the public members stay as they are. Both doc comments need to change: the one on `SetProgress` describes the old single rule, and the one on `Finish` does not mention that later calls are ignored.

A test should pin down each case against a browser control that records the values it receives. A sequence ending 99.3 then 100 must record 100 last. NaN must record nothing and must not stop a later 5.0 from being sent. Infinity must record 100 exactly once, followed by nothing. A value of 150 must record 100. A `SetProgress(70)` after `Finish` must record nothing beyond the 100 from `Finish`, and a second `Finish` must not invoke `setFinished` again. A test should also cover the existing behaviour: a step of 0.5 from 10 is still skipped, and a backward value is still ignored.

@@ -19,6 +19,12 @@
         private bool m_isClosed;
 
         private double m_value;
+
+        private bool m_finished;
+
+        private const double c_minStep = 1.0;
+
+        private const double c_maxProgress = 100.0;
 
         public string LoadingText { get; set; }
 
@@ -95,26 +101,40 @@
         }
 
         /// <summary>
-        /// Moves the page's bar; ignored once closed or when it moves less than one point.
+        /// Moves the page's bar forward to a value between 0 and 100; values outside that range are clamped
+        /// and values that are not numbers are ignored. Steps of less than one point are skipped, except that
+        /// reaching 100 is always shown. Ignored once closed or finished.
         /// </summary>
         public void SetProgress(double p_value)
         {
-            if (m_isClosed || p_value - m_value < 1.0)
+            if (m_isClosed || m_finished || double.IsNaN(p_value))
             {
                 return;
             }
-            m_browserControl.SetProgress(p_value);
-            m_value = p_value;
+            double value = Math.Min(Math.Max(p_value, 0.0), c_maxProgress);
+            if (value <= m_value)
+            {
+                return;
+            }
+            if (value - m_value < c_minStep && value < c_maxProgress)
+            {
+                return;
+            }
+            m_browserControl.SetProgress(value);
+            m_value = value;
         }
 
         /// <summary>
         /// Fills the bar and shows FinishText; the user closes the window with the page's OK.
+        /// Later calls to Finish and SetProgress are ignored.
         /// </summary>
         public void Finish()
         {
-            if (!m_isClosed)
+            if (!m_isClosed && !m_finished)
             {
-                m_browserControl.SetProgress(100);
+                m_finished = true;
+                m_value = c_maxProgress;
+                m_browserControl.SetProgress(c_maxProgress);
                 m_browserControl.InvokeScript("setFinished", FinishText, "icon-check");
             }
         }
